The delegator only accepts delegates that return nothing. Any caller that wants a value out of guarded work has to declare a local first and assign it from inside the delegate. That is clumsy, and the local keeps whatever value it started with if the delegate throws.

Wanted: the same guarded, exception-returning behaviour for delegates of zero to three arguments that return a value. This should cover the one-off static calls and the reusable stored form, with or without barriers. The value should come back to the caller alongside the returned exception, and it should be the type's default when the delegate failed.

Today the class has four void delegate types, GenericAction0 to GenericAction3. Each PerformActionN runs one of them inside a using block over a BarrierGuardList built from the given barrier array. Any exception thrown by the delegate is caught into a local and returned, so null means success. Every arity has an overload without a barrier array that passes new Barrier[0]. The Actor0 to Actor3 classes hold a delegate and a barrier array so that Run can be called repeatedly, each Run forwarding to the matching PerformAction.

The missing piece is a result. The only channel back to the caller is the Exception return value, and the delegate types are void. To compute something under the guard, a caller has to declare a variable, capture it in a lambda and assign it inside the body. Take doubling an int. Today the caller writes `int r = 0;` and then calls PerformAction1<int> with `i => { r = i * 2; }` and 21. That returns null and leaves r at 42. If the body throws instead, r keeps whatever it was initialised with. The delegator itself says nothing about it. Every such caller repeats this ceremony, and the guarded value is decoupled from the guard that produced it.

I want a parallel family for value-returning delegates. It needs four new delegate types, one per arity, with the result type last. Static PerformFunc overloads mirror PerformActionN, with and without barriers. Four stored classes mirror the Actor classes. The return value stays an Exception, exactly as in the action family, so the class's "null means success" convention is untouched. The produced value travels out through an `out R result` parameter.

I considered making the new methods return the value and pass the exception out instead. That would invert the convention the rest of the class follows. A caller switching between an action and a function would then have to read the two families differently. I also considered a small result-and-exception pair type. That adds a type for the sake of two fields and again breaks the pattern where the Exception is the return value. An out parameter keeps the call shape closest to what exists: `Exception ex = Delegator.PerformFunc1<int, int>(i => i * 2, 21, out r);`.

I also considered having PerformFunc wrap the function in a GenericAction and call PerformAction under the hood. That would reuse the guard code, but an out parameter cannot be captured by a lambda in C#. So it would need a local, a closure and a copy afterwards. Writing the guarded body directly is as short as the action versions and reads the same way. The duplication follows the pattern the file already accepts for its four action arities.

The result needs a defined value on failure. I set `result = default(R)` right after `ex = null` in the barrier overload, before the guard is built. The assignment inside the try is `result = fun0();`, so if the delegate throws, that assignment never happens and result stays default. With the doubling example and a body that throws InvalidOperationException, PerformFunc1 returns that exception and r becomes 0, whatever it held before. On success it returns null and r is 42.

Setting the default before the using block also satisfies the compiler's definite-assignment rule for out parameters on every normal exit path. If BarrierGuardList's constructor throws, that exception escapes to the caller just as it does for PerformActionN. That is because the construction sits outside the try, which the existing comment in PerformAction0 already points out. In that case the out value does not matter, since the method does not return normally.

The barrier handling needs no new thought. The using block is the same shape as in PerformActionN, so the barriers are held for the duration of the call and released when the block ends. That happens after the catch, so release occurs whether the function returned or threw. The value is captured inside the block, which means it is computed while the barriers are still closed. That is the point of guarding it.

For the stored form I add Functor0 to Functor3. Each has the same two constructors as the matching Actor: one taking only the delegate, with abar defaulting to an empty array, and one taking a barrier array first. Run takes the arguments plus `out R result` and forwards to PerformFuncN with the stored array. Putting each Functor right after its Actor keeps the arities grouped, and likewise each PerformFunc pair sits after its PerformAction pair inside the existing region.

Naming follows the file. The delegates are GenericFunc0<R> through GenericFunc3<T,U,V,R>, written without spaces between type parameters like the GenericAction declarations. Parameters are fun0, funt, funtu and funtuv, echoing act0, actt, acttu and acttuv. The no-barrier overloads call the barrier overload with explicit type arguments and new Barrier[0], just as PerformAction1<T> does. "Functor" avoids any clash with System.Func while still saying what the class is.

I deliberately keep R as the last type parameter. For a one-argument function, the call is PerformFunc1<int, int>(...), whose type arguments read in the same order as System.Func<T, TResult>, so callers will not trip over it. Type inference cannot infer T from an untyped lambda alone. Callers passing lambdas will give type arguments explicitly, which is already how the action family is called elsewhere in the program, for example PerformAction1<int> and Actor2<int, int>.

Nothing existing changes. PerformActionN, the Actor classes and ExtractMessages keep their signatures and behaviour, so existing calls compile and behave exactly as now. These include the PerformAction1<int> call that throws inside a closed barrier, and the Actor2 Run that returns null. The header comment describes the class's contents, so it gains a sentence on the function variants and their out parameter. Without it, that comment would describe only half the class. The per-method comments on PerformAction0 and the no-barrier overloads stay true. I add one summary on the first barrier PerformFunc0 saying it is PerformAction0 plus a kept result that is default on failure.

Tests should pin down four things. A successful PerformFunc1 returns null with the computed value. A throwing one returns the exception with the out value at default, even when the caller's variable held something else before. A barrier passed to PerformFunc is forbidden while the function runs and allowed again afterwards, mirroring the existing action test. And a Functor can be run twice with different arguments, producing two independent results.

One remaining edge case is a reference-typed R whose function legitimately returns null. The caller can tell it apart from failure only by the returned exception. That is correct, because the exception, not the value, is the success signal.

@@ -3,7 +3,9 @@
  * barriers closed, and returns any exception the delegate threw instead of letting it escape; a
  * null result means success. The Actor classes store a delegate and a barrier array once so that
  * Run can be called again with new arguments, each forwarding to the matching PerformAction
- * overload. ExtractMessages joins an exception chain into one line for reporting.
+ * overload. The PerformFunc overloads and the Functor classes do the same for a delegate that
+ * returns a value, which comes back through an out parameter; it holds the default of its type
+ * when the delegate threw. ExtractMessages joins an exception chain into one line for reporting.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		public delegate void GenericAction2<T,U>(T t, U u);
 		public delegate void GenericAction3<T,U,V>(T t, U u, V v);
 
+		public delegate R GenericFunc0<R>();
+		public delegate R GenericFunc1<T,R>(T t);
+		public delegate R GenericFunc2<T,U,R>(T t, U u);
+		public delegate R GenericFunc3<T,U,V,R>(T t, U u, V v);
+
 		/// <summary>
 		/// Recurses down InnerException, putting each inner message in parentheses after its outer
 		/// one: outer "A" with inner "B" whose inner is "C" gives "A (B (C))".
@@ -55,6 +62,25 @@
 				return PerformAction0(abar, act0);
 			}
 		}
+		public class Functor0<R>
+		{
+			private GenericFunc0<R> fun0;
+			private Barrier[] abar = new Barrier[0];
+
+			public Functor0(GenericFunc0<R> fun0)
+			{
+				this.fun0 = fun0;
+			}
+			public Functor0(Barrier[] abar, GenericFunc0<R> fun0)
+			{
+				this.abar = abar;
+				this.fun0 = fun0;
+			}
+			public Exception Run(out R result)
+			{
+				return PerformFunc0(abar, fun0, out result);
+			}
+		}
 		public class Actor1<T>
 		{
 			private GenericAction1<T> actt;
@@ -74,6 +100,25 @@
 				return PerformAction1(abar, actt, t);
 			}
 		}
+		public class Functor1<T, R>
+		{
+			private GenericFunc1<T, R> funt;
+			private Barrier[] abar = new Barrier[0];
+
+			public Functor1(GenericFunc1<T, R> funt)
+			{
+				this.funt = funt;
+			}
+			public Functor1(Barrier[] abar, GenericFunc1<T, R> funt)
+			{
+				this.abar = abar;
+				this.funt = funt;
+			}
+			public Exception Run(T t, out R result)
+			{
+				return PerformFunc1(abar, funt, t, out result);
+			}
+		}
 		public class Actor2<T, U>
 		{
 			private GenericAction2<T,U> actt;
@@ -93,6 +138,25 @@
 				return PerformAction2(abar, actt, t, u);
 			}
 		}
+		public class Functor2<T, U, R>
+		{
+			private GenericFunc2<T, U, R> funt;
+			private Barrier[] abar = new Barrier[0];
+
+			public Functor2(GenericFunc2<T, U, R> funt)
+			{
+				this.funt = funt;
+			}
+			public Functor2(Barrier[] abar, GenericFunc2<T, U, R> funt)
+			{
+				this.abar = abar;
+				this.funt = funt;
+			}
+			public Exception Run(T t, U u, out R result)
+			{
+				return PerformFunc2(abar, funt, t, u, out result);
+			}
+		}
 		public class Actor3<T, U, V>
 		{
 			private GenericAction3<T, U, V> actt;
@@ -110,6 +174,25 @@
 			public Exception Run(T t, U u, V v)
 			{
 				return PerformAction3(abar, actt, t, u, v);
+			}
+		}
+		public class Functor3<T, U, V, R>
+		{
+			private GenericFunc3<T, U, V, R> funt;
+			private Barrier[] abar = new Barrier[0];
+
+			public Functor3(GenericFunc3<T, U, V, R> funt)
+			{
+				this.funt = funt;
+			}
+			public Functor3(Barrier[] abar, GenericFunc3<T, U, V, R> funt)
+			{
+				this.abar = abar;
+				this.funt = funt;
+			}
+			public Exception Run(T t, U u, V v, out R result)
+			{
+				return PerformFunc3(abar, funt, t, u, v, out result);
 			}
 		}
 
@@ -142,6 +225,32 @@
 			}
 			return ex;
 		}
+		static public Exception PerformFunc0<R>(GenericFunc0<R> fun0, out R result)
+		{
+			return PerformFunc0<R>(new Barrier[0], fun0, out result);
+		}
+		/// <summary>
+		/// Works like PerformAction0, but keeps what the delegate returns. The result is set to
+		/// default(R) before the barriers are taken, so it is the default whenever an exception
+		/// is returned.
+		/// </summary>
+		static public Exception PerformFunc0<R>(Barrier[] abar, GenericFunc0<R> fun0, out R result)
+		{
+			Exception ex = null;
+			result = default(R);
+			using (BarrierGuardList bl = new BarrierGuardList(abar))
+			{
+				try
+				{
+					result = fun0();
+				}
+				catch (Exception exin)
+				{
+					ex = exin;
+				}
+			}
+			return ex;
+		}
 		/// <summary>
 		/// Like each overload without a barrier array, this passes an empty array, so no barrier is
 		/// touched.
@@ -166,6 +275,27 @@
 			}
 			return ex;
 		}
+		static public Exception PerformFunc1<T, R>(GenericFunc1<T, R> funt, T t, out R result)
+		{
+			return PerformFunc1<T, R>(new Barrier[0], funt, t, out result);
+		}
+		static public Exception PerformFunc1<T, R>(Barrier[] abar, GenericFunc1<T, R> funt, T t, out R result)
+		{
+			Exception ex = null;
+			result = default(R);
+			using (BarrierGuardList bl = new BarrierGuardList(abar))
+			{
+				try
+				{
+					result = funt(t);
+				}
+				catch (Exception exin)
+				{
+					ex = exin;
+				}
+			}
+			return ex;
+		}
 		static public Exception PerformAction2<T,U>(GenericAction2<T,U> acttu, T t, U u)
 		{
 			return PerformAction2<T,U>(new Barrier[0], acttu, t, u);
@@ -186,6 +316,27 @@
 			}
 			return ex;
 		}
+		static public Exception PerformFunc2<T, U, R>(GenericFunc2<T, U, R> funtu, T t, U u, out R result)
+		{
+			return PerformFunc2<T, U, R>(new Barrier[0], funtu, t, u, out result);
+		}
+		static public Exception PerformFunc2<T, U, R>(Barrier[] abar, GenericFunc2<T, U, R> funtu, T t, U u, out R result)
+		{
+			Exception ex = null;
+			result = default(R);
+			using (BarrierGuardList bl = new BarrierGuardList(abar))
+			{
+				try
+				{
+					result = funtu(t, u);
+				}
+				catch (Exception exin)
+				{
+					ex = exin;
+				}
+			}
+			return ex;
+		}
 		static public Exception PerformAction3<T,U,V>(GenericAction3<T,U,V> acttuv, T t, U u, V v)
 		{
 			return PerformAction3<T, U, V>(new Barrier[0], acttuv, t, u, v);
@@ -198,6 +349,27 @@
 				try
 				{
 					acttuv(t, u, v);
+				}
+				catch (Exception exin)
+				{
+					ex = exin;
+				}
+			}
+			return ex;
+		}
+		static public Exception PerformFunc3<T, U, V, R>(GenericFunc3<T, U, V, R> funtuv, T t, U u, V v, out R result)
+		{
+			return PerformFunc3<T, U, V, R>(new Barrier[0], funtuv, t, u, v, out result);
+		}
+		static public Exception PerformFunc3<T, U, V, R>(Barrier[] abar, GenericFunc3<T, U, V, R> funtuv, T t, U u, V v, out R result)
+		{
+			Exception ex = null;
+			result = default(R);
+			using (BarrierGuardList bl = new BarrierGuardList(abar))
+			{
+				try
+				{
+					result = funtuv(t, u, v);
 				}
 				catch (Exception exin)
 				{
